The WebP and AVIF optimize windows only take files through the Open dialog, so files already selected in Explorer cannot be dragged onto the list. The list also accepts the same file more than once: choosing a file again appends a second row, and running the conversion then writes the same image twice into Optimized, the second time under a _1 name. Files should be addable by dropping them onto the list. Only existing files of the window's own format should be accepted, and a file already in the list should not be added again, whichever way it arrives.

Today the list is filled only in button1_Click. It builds the extension from Format ("." plus the lower-cased format name, so ".webp" here and probably ".avif" in Form5, which only swaps Format) and uses it to pick the dialog filter. Each chosen name is then appended with listView1.Items.Add(file) and two empty sub-items. Nothing compares the new name with rows already in the list, and listView1 is never set up to accept drops, so the dialog is the only way in.

The duplicate problem shows in button2_Click. It walks every row and writes each one to an Optimized folder beside the source, bumping the name with _1, _2 and so on while File.Exists(output) is true. Suppose C:\img\x.webp is picked once and then picked again in a second dialog. There are now two rows with the same text. The first pass writes C:\img\Optimized\x.webp. The second pass finds that name taken and writes C:\img\Optimized\x_1.webp, which is a byte-for-byte second copy of the same work. Once drag and drop exists, a repeated drop will be an even easier way to get there, so both problems should be handled together.

I want one shared way into the list. A small private AddFile(string) walks listView1.Items and returns early if any row's Text matches the path under StringComparison.OrdinalIgnoreCase. Otherwise it appends the row exactly as button1_Click does now, with the same two empty sub-items that button2_Click later fills with the sizes. I compare ignoring case because Windows paths do, and "C:\img\X.webp" and "C:\img\x.webp" name the same file. button1_Click calls AddFile instead of adding the row itself. Dropping uses the same helper, so the two paths cannot drift apart.

The drop side also needs the same extension that button1_Click uses for its filter. I move that expression into a private ListedExtension property next to Format and let button1_Click read it. The filter lookup then behaves exactly as before. The drop handler can reject files of another format without a second copy of the string building. I keep the property private so nothing in the subclass can clash with it. Form5 inherits everything through Form4, so the AVIF window gets dropping and de-duplication at no extra cost, checked against ".avif" because Format is read when the property is evaluated.

For the wiring I set listView1.AllowDrop = true and attach DragEnter and DragDrop in the constructor right after InitializeComponent, rather than in the designer. That keeps the whole feature inside this class. It also means Form5 and any other window built on Form4 get it from the base constructor. DragEnter offers DragDropEffects.Copy only when the data carries DataFormats.FileDrop, so dragging text or an image from a browser shows the no-drop cursor. DragDrop reads the FileDrop array with a pattern match that also covers a null Data.

The handler skips three kinds of entries. Folders fail File.Exists, so dropping a directory adds nothing. I chose not to expand folders into their contents, to keep the feature small and predictable. Files whose Path.GetExtension differs from ListedExtension, ignoring case, are skipped. That matters because button2_Click decodes any image and writes it out as Format into Optimized, keeping the source extension. A dropped x.png would otherwise come out as a WebP file named x.png. Files already listed are skipped by AddFile. I skip silently rather than showing a message, which matches how the dialog simply never offers other formats.

Some examples. Dropping C:\img\a.webp and C:\img\b.PNG onto the WebP window adds one row for a.webp, and b.PNG is ignored. Dropping C:\img\a.webp again afterwards adds nothing. Picking C:\img\A.WEBP in the dialog then adds nothing either, because the comparison ignores case. Under the current code, only the dialog route exists, and picking a.webp twice gives two rows and the two outputs described above. Under the new code there is one row and one output, Optimized\a.webp.

One thing changes for existing callers: button1_Click no longer adds a second row for a path already in the list. The task asks for that. The test that opens the form with a bad file and good.webp probably passes two different paths, so it should be unaffected, though that still has to be checked. Nothing in button2_Click changes. The sizes, the Optimized folder, the numbering and the per-file error text stay as they are.

Tests should pin down a few things. Adding the same path twice through AddFile, including with different letter case, leaves a single row with two empty sub-items. A simulated drop with a folder, a file of another extension and a valid file adds only the valid file. On the AVIF subclass, a dropped .avif is accepted and a .webp is refused.

@@ -11,9 +11,15 @@
         /// <summary>The format that is listed and written.</summary>
         protected MagickFormat Format = MagickFormat.WebP;
 
+        /// <summary>The extension of <see cref="Format"/>, such as ".webp".</summary>
+        private string ListedExtension => "." + Format.ToString().ToLower();
+
         public Form4()
         {
             InitializeComponent();
+            listView1.AllowDrop = true;
+            listView1.DragEnter += listView1_DragEnter;
+            listView1.DragDrop += listView1_DragDrop;
         }
 
         private void Form4_Load(object sender, EventArgs e)
@@ -24,7 +30,7 @@
         //---- ファイルの追加 ----
         private void button1_Click(object sender, EventArgs e)
         {
-            string extension = "." + Format.ToString().ToLower();
+            string extension = ListedExtension;
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.InitialDirectory = Class1.Input_folder;
             dialog.Multiselect = true;
@@ -34,9 +40,24 @@
             {
                 foreach (string file in dialog.FileNames)
                 {
-                    listView1.Items.Add(file).SubItems.AddRange(new[] { "", "" });
+                    AddFile(file);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a file to the list unless the same path is already listed.
+        /// </summary>
+        private void AddFile(string file)
+        {
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (string.Equals(item.Text, file, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            listView1.Items.Add(file).SubItems.AddRange(new[] { "", "" });
         }
 
         /// <summary>
@@ -77,5 +98,29 @@
                 listView1.Refresh();
             }
         }
+
+        //---- ドラッグ＆ドロップでファイルの追加 ----
+        private void listView1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void listView1_DragDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data?.GetData(DataFormats.FileDrop) is not string[] files)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                // フォルダや別の形式の画像は一覧に入れない
+                if (File.Exists(file) && string.Equals(Path.GetExtension(file), ListedExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddFile(file);
+                }
+            }
+        }
     }
 }
